The agent_start event can be lost for good. If its one send attempt fails, the agent still treats it as reported and never tries again, so the cloud has no record of that start. A failed agent_start should stay pending and go out at the next suitable moment: a later call, a monitor config sync, or connectivity coming back. However late it goes out, its startTime should say when the agent's event reporter came up, not when the event was finally sent. Overlapping attempts must not report the same start twice.

EmitAgentStart builds the event, hands it to ReportEvent and then sets agentStartEmitted to true. ReportEvent wraps its whole body in a try, and its catch only logs "ReportEvent failed: " plus the event type. An exception from RestClientWindows.Instance.sendData therefore never reaches EmitAgentStart. The flag is set whether the event went out or not, and the check at the top of EmitAgentStart turns every later call into a no-op.

This matters most for this particular event. It goes out early in the agent's life, when the network is more likely than usual to be unready, and nothing later in the run says the same thing. A lost agent_start means the cloud never learns of that start.

The cause is that ReportEvent keeps the outcome to itself. I make it return a bool: true once sendData has returned, false from the catch. EmitAgentStart assigns that result to agentStartEmitted, so the flag means what its name says. Letting the exception escape from ReportEvent would also work, but the network and offline_recovery events go through the same helper. A throw on the network event would then skip the EnrichOffline call right after it. With a return value those two callers can ignore the result and behave as they do now.

Next is who tries again. The comment on OnSyncMonitorConfig already says agent_start fires there when it was deferred, and that probably hangs on the same flag, so a truthful flag should make config syncs retry a failed send as well. The up-edge in OnConnectivityChanged is the other natural moment, because a missing connection is the likeliest reason for the failure. I call EmitAgentStart there after the network and offline_recovery events, so those two keep their order and are not held up by the retry. Once the event has gone out, the call returns at its first check. A background timer would be more machinery than this needs.

Retrying exposes a second weakness. startTime is filled from Now() at the moment of sending. That is nearly right when the send happens at startup, but a deferred or repeated attempt would report the time of the attempt as the time of the start. I take the timestamp once, in a readonly field set when the reporter instance is created, and every attempt uses it. I prefer that to stamping it on the first EmitAgentStart call, because that call may itself come late. In the ordinary case the value moves earlier only by the gap between creating the instance and sending.

Take an instance created at 1700000000000, with EmitAgentStart called two seconds later while sendData throws. Under the present lines the error is logged, agentStartEmitted becomes true, and a call at 1700000600000 returns at once, so nothing is ever sent. Under the new lines ReportEvent returns false, the flag stays false, and the call at 1700000600000 sends the event with startTime 1700000000000.

Now take the same instance with no deviceId until 1700000600000. The first call is deferred in both versions. When the id arrives, the present lines send startTime 1700000600000, ten minutes off, while the new lines send 1700000000000.

More moments to send also mean more chance of two threads sending together. The present check and the assignment sit on either side of the network call, so two callers can both pass the check and both report. I add an int claimed with Interlocked.CompareExchange and released in a finally. A caller that finds it taken just returns. A lock held across the send would also stop duplicates, but it would make a config sync or connectivity callback wait for someone else's request. It would also let the same thread back in, should handling a response ever lead to EmitAgentStart again.

The claim needs a second look at agentStartEmitted after it succeeds. A thread can pass the first check, pause while another finishes sending and releases, and then take the claim itself; without the second check it would send a duplicate. The finally also covers the early return for a missing deviceId, so a deferred call does not block the next one. A caller turned away while a send is failing does not queue anything, and the event simply waits for the next trigger.

One limit remains: success here means that sendData returned without throwing. If it handles some failures internally, those would still count as sent, and that has to be checked in the client. Tests should pin down that a throwing send leaves the event pending and the next call sends it, that a successful send makes later calls silent, that startTime is identical across attempts, that an up-edge sends a pending agent_start after the other two events, and that two simultaneous calls yield one event.

@@ -30,7 +30,12 @@
         private long lastDownAtMs;
         private int lastMonitorConfigHash;
         private volatile bool liveIncidentFlow;
+        // True only once agent_start has actually been handed to the cloud.
         private volatile bool agentStartEmitted;
+        // 1 while a thread is sending agent_start, otherwise 0.
+        private int agentStartInFlight;
+        // Taken once, so a deferred or repeated agent_start keeps the real start time.
+        private readonly long agentStartedAtMs = Now();
 
         public static EventReporterWindows Instance
         {
@@ -47,13 +52,19 @@
         }
 
         /// <summary>
-        /// Emit the agent_start event once the deviceId is available. Subsequent
-        /// calls are no-ops; calls made before the deviceId exists are deferred.
+        /// Emit the agent_start event once the deviceId is available. Calls made
+        /// before the deviceId exists are deferred, and a failed send leaves the
+        /// event pending for the next call. Once it has been sent, or while
+        /// another thread is sending it, calls are no-ops.
         /// </summary>
         public void EmitAgentStart()
         {
-            try
-            {
+            if (agentStartEmitted) return;
+            // Claim the send without blocking; a caller that loses just returns.
+            if (System.Threading.Interlocked.CompareExchange(ref agentStartInFlight, 1, 0) != 0) return;
+            try
+            {
+                // Another thread may have finished sending before we got the claim.
                 if (agentStartEmitted) return;
                 string deviceId = ConfigManagerWindows.Instance.getID();
                 if (string.IsNullOrEmpty(deviceId))
@@ -64,19 +75,24 @@
                 HashMap data = new HashMap();
                 data.put("eventType", "agent_start");
                 data.put("deviceId", deviceId);
-                data.put("startTime", new java.lang.Long(Now()));
-                ReportEvent("agent_start", data);
-                agentStartEmitted = true;
+                data.put("startTime", new java.lang.Long(agentStartedAtMs));
+                // Stays false when the send failed, so a later call tries again.
+                agentStartEmitted = ReportEvent("agent_start", data);
             }
             catch (Exception e)
             {
                 log.Error("EmitAgentStart failed", e);
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref agentStartInFlight, 0);
+            }
         }
 
         /// <summary>
         /// Connectivity edge. On the up-edge, emits a network event and a paired
-        /// offline_recovery event with the time spent offline.
+        /// offline_recovery event with the time spent offline, followed by
+        /// agent_start if that is still pending.
         /// </summary>
         public void OnConnectivityChanged(bool up)
         {
@@ -98,6 +114,8 @@
                 data.put("endTime", new java.lang.Long(Now()));
                 ReportEvent("network", data);
                 EnrichOffline(offlineMs);
+                // An agent_start that failed while offline can go out now.
+                EmitAgentStart();
             }
             catch (Exception e)
             {
@@ -108,7 +126,7 @@
         /// <summary>
         /// MonitorConfig arrived from the cloud. Stash the liveIncidentFlow flag
         /// when the config changed; agent_start fires here if EmitAgentStart()
-        /// was deferred earlier.
+        /// was deferred earlier or its send failed.
         /// </summary>
         public void OnSyncMonitorConfig(com.evsazo.entities.monitor.MonitorConfig cfg)
         {
@@ -134,7 +152,11 @@
 
         // ─── Internal helpers ────────────────────────────────────────────────
 
-        private void ReportEvent(string eventType, HashMap data)
+        /// <summary>
+        /// Send one event to the cloud. Failures are logged, not thrown.
+        /// </summary>
+        /// <returns>true if the event was sent, false if sending it failed</returns>
+        private bool ReportEvent(string eventType, HashMap data)
         {
             try
             {
@@ -144,10 +166,12 @@
                 string json = JsonTools.get().ObjToString(data);
                 RestClientWindows.Instance.sendData(json, EMIT_PATH);
                 log.InfoFormat("reported event {0} -> {1}", eventType, EMIT_PATH);
+                return true;
             }
             catch (Exception e)
             {
                 log.Error("ReportEvent failed: " + eventType, e);
+                return false;
             }
         }
 
